The Barone-Adesi-Whaley critical price searches for puts and calls run a bare Newton loop with no iteration limit. If the mismatch never falls within Precision, the loop spins forever and blocks the worker. If a Newton step lands on a zero or negative stock price, the search quietly returns that meaningless value. Both searches should always end. When Newton misbehaves they should still reach the critical price by a safe bracketed method, and throw an OptionsNETException saying the search did not converge when no answer can be found. Inputs that converge today must give exactly the same critical prices.

CalcBAWCriticalPut and CalcBAWCriticalCall each build a starting guess Si from the infinite-maturity boundary su. They then repeat a Newton update on the mismatch LHS - RHS until its size relative to X is within Precision. Each update is rebuilt inline: d1, RHS from the generalized Black-Scholes put or call plus the early-exercise term, and the slope bi. The comments above the loops say it outright: there is no iteration cap. The loop ends only when the relative mismatch is no longer above Precision.

That has two bad outcomes. If Newton oscillates or creeps, the while loop never ends. These searches run inside worker code started after BeginWorker, so the worker thread hangs. The second outcome is quieter. The put update divides by 1 + bi and the call update by 1 - bi. If bi comes close to -1 (put) or 1 (call), or the step simply overshoots, the proposed Si can be zero, negative, infinite or NaN. The next d1 then takes Math.Log of a non-positive ratio, and the mismatch is probably NaN. Because NaN > Precision is false, the loop exits and returns the nonsense Si as if it were the critical price.

Take X = 100 and a put step that proposes Si = -3. Today Si becomes -3, Math.Log(-0.03) is NaN, and the loop stops with -3 returned. Under the new lines the proposal fails the finite-positive test before anything is evaluated at it, and the search hands over to bisection. Bisection starts on the bracket [50, 100], after checking that the mismatch is negative at 100 and positive at 50, so its first trial is 75. Depending on the sign there, the next trial is 62.5 or 87.5, and halving goes on until the mismatch relative to 100 is within Precision.

I want normal results untouched. So the Newton path keeps its exact arithmetic. The update formulas (X - RHS + bi * Si) / (1 + bi) and (X + RHS - bi * Si) / (1 - bi) stay as they are. RHS and bi are computed by the same expressions, now moved into one evaluation routine per side, so the first evaluation and every later one cannot drift apart. The loop condition stays Math.Abs(LHS - RHS) / X > Precision. Any input that converges today follows the same sequence of Si values and returns the same double. The fallback runs only on paths that currently hang or return garbage.

The code itself suggests a simpler fix: add a counter to the loop and return the last Si when it runs out. That would swap a hang for a silently unconverged price, which is no better for Greeks and critical-price reports built on it. Another option is to damp the Newton step, halving it until Si stays positive. That does not help when the proposal is NaN, and it still does nothing about a loop that never settles. Bisection on a checked bracket always ends and, once a bracket exists, always lands within tolerance or at the limit of double resolution. That makes it the right safety net.

The brackets come from where the boundaries sit. The put critical price lies below the strike. Its mismatch X - Si - RHS should be negative at X and positive at low prices, so the lower end starts at X / 2 and is halved until the mismatch turns positive. The call critical price lies above the strike. Its mismatch Si - X - RHS should be negative at X, so the upper end starts at 2X and is doubled until the mismatch turns positive. Halving and doubling are capped at MaxBAWBracketSteps, 60 steps. That reaches X / 2^61 and X * 2^61, well beyond any sensible price.

I do not trust those sign claims blindly. For carry above the rate, for example, I have not proven that the mismatch at X has the expected sign. So both ends are evaluated and checked before bisection starts. The checks are written as !(UpperMismatch < 0) and !(LowerMismatch > 0), so a NaN at either end also counts as no bracket. If the bracket cannot be confirmed, the routine throws an OptionsNETException. That is the honest answer instead of a wrong price.

Inside bisection, the sign of the mismatch at the midpoint decides which end moves. For the put, a positive mismatch means the root is above the midpoint, so Lower moves up. For the call, a negative mismatch means the root is above, so Lower moves up. The loop is capped at MaxBAWCriticalIterations, 200 steps. After about 52 halvings the interval reaches neighbouring doubles, so the cap only matters when Precision is tighter than the mismatch can resolve. In that case, or if the mismatch turns NaN, the final check !(Math.Abs(Mismatch) / X <= Precision) throws "Critical put price search did not converge." or the call version of that message.

The same cap of 200 applies to the Newton loop. Newton from the BAW starting guess usually needs only a handful of steps. Reaching 200 means it is cycling, and the bisection fallback takes over rather than an exception. Infinite proposals are caught with double.IsInfinity, and NaN or non-positive ones with !(Next > 0).

One degenerate case stays as it is on purpose. With r = 0, K is 0 / 0 and Q1 or Q2 is NaN, so the very first mismatch is NaN and the loop never runs. Both searches then return the starting guess, as they do today. The fallback is only consulted from inside the loop, so that result does not change. Changing it would alter what existing callers receive, which is beyond this task.

Callers need nothing new. CalcBAWCriticalCall is called with the same arguments from the core BAW pricing, and CalcBAWCriticalPut from the Greeks and data-file code after BeginWorker. Signatures do not change. The only visible difference is the new exception on inputs that previously hung or returned nonsense. Worker code that calls these probably already catches exceptions and turns them into _errorNumber and _lastErrorMessage, as CountDelimitedVectorWorker does. That still has to be checked for the BAW paths. CalcBAWRho reprices through CalcBAWCall and CalcBAWPut, so it inherits the behaviour, which is right: a rho built from a hung or garbage price is worse than an error.

I also have to fix comments that would become false. The two "no iteration cap" remarks are replaced, and both summaries describe the fallback and the throw. The evaluation routines get short summaries saying what RHS and bi are. The bisection routines get summaries stating the bracket, the stopping rule and when they throw.

Tests should pin down three things. First, ordinary BAW put and call inputs give critical prices bit-identical to before. Second, a case that forces a bad Newton proposal still returns a price whose relative mismatch is within Precision and lies on the expected side of the strike. Third, a case with no confirmable bracket throws an OptionsNETException instead of hanging, ideally with a timeout on the test so a regression shows up as a failure and not a stuck run.

@@ -15,6 +15,11 @@
 	public sealed partial class OptionsNET : System.ComponentModel.Component
 	{
 		#region Methods
+
+		// Limits for the BAW critical price searches: Newton or bisection steps per search, and
+		// halving or doubling steps while looking for a bracket around the critical price.
+		private const int MaxBAWCriticalIterations = 200;
+		private const int MaxBAWBracketSteps = 60;
 
 		/// <summary>
 		/// Estimates gamma with a central second difference after bumping the stock price 1% each
@@ -291,6 +296,9 @@
 		/// Solves for the critical stock price Si at which immediate put exercise (X - Si) equals
 		/// the European put plus the early-exercise term. su is the boundary for infinite maturity
 		/// from the negative root q1u, and h1 blends it with X to form the starting guess.
+		/// Newton steps are tried first. A step that is not a finite positive price, or a search
+		/// still outside Precision after MaxBAWCriticalIterations steps, falls back to bisection
+		/// below X, which throws OptionsNETException if it cannot bracket or settle the price.
 		/// </summary>
 		private double CalcBAWCriticalPut(double X, double T, double r, double Yield, int ModelType,
 			double ForeignRate, double v, double b)
@@ -305,33 +313,96 @@
 			double h1 = (b * T - 2 * v * Math.Sqrt(T)) * X / (X - su);
 			double Si = su + (X - su) * Math.Exp(h1);
 			double K = 2 * r / (vSquare * (1 - Math.Exp(-r * T)));
-			double d1 = (Math.Log(Si / X) + (b + vSquare / 2) * T) / (v * Math.Sqrt(T));
 			double Q1 = 0.5 * (-NMinusOne - Math.Sqrt(NMinusOneSquare + 4 * K));
 			double LHS = X - Si;
-			double RHS = CalcGBSPut(ModelType, Si, X, r, ForeignRate, T, Yield, v)
-				- (1 - Math.Exp((b - r) * T) * CumNorm(-d1)) * Si / Q1;
+			double RHS = 0;
 			// bi is the slope of RHS with respect to Si; it makes each update below a Newton step
 			// on LHS - RHS.
-			double bi = -Math.Exp((b - r) * T) * CumNorm(-d1) * (1 - 1 / Q1)
+			double bi = 0;
+			EvalBAWCriticalPut(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+			// Convergence is measured relative to the strike. A Newton step that is not a finite
+			// positive price, or a search still outside Precision after MaxBAWCriticalIterations
+			// steps, hands over to bisection. A mismatch that is already NaN ends the loop at once
+			// and returns the starting guess.
+			int Iterations = 0;
+			while (Math.Abs(LHS - RHS) / X > Precision)
+			{
+				double Next = (X - RHS + bi * Si) / (1 + bi);
+				if (!(Next > 0) || double.IsInfinity(Next) || Iterations >= MaxBAWCriticalIterations)
+					return BisectBAWCriticalPut(X, T, r, Yield, ModelType, ForeignRate, v, b, Q1);
+				Si = Next;
+				LHS = X - Si;
+				EvalBAWCriticalPut(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+				Iterations++;
+			}
+			return Si;
+		}
+
+		/// <summary>
+		/// Evaluates the put form of the critical price equation at Si. RHS is the European put
+		/// less the early-exercise term over Q1, and bi is the slope used by the Newton update.
+		/// </summary>
+		private void EvalBAWCriticalPut(double Si, double X, double T, double r, double Yield, int ModelType,
+			double ForeignRate, double v, double b, double Q1, ref double RHS, ref double bi)
+		{
+			double vSquare = v * v;
+			double d1 = (Math.Log(Si / X) + (b + vSquare / 2) * T) / (v * Math.Sqrt(T));
+			RHS = CalcGBSPut(ModelType, Si, X, r, ForeignRate, T, Yield, v)
+				- (1 - Math.Exp((b - r) * T) * CumNorm(-d1)) * Si / Q1;
+			bi = -Math.Exp((b - r) * T) * CumNorm(-d1) * (1 - 1 / Q1)
 				- (1 + Math.Exp((b - r) * T) * Z_PDF(-d1) / (v * Math.Sqrt(T))) / Q1;
-			// Convergence is measured relative to the strike. The loop has no iteration cap and
-			// ends only when the mismatch is within Precision.
-			while (Math.Abs(LHS - RHS) / X > Precision)
-			{
-				Si = (X - RHS + bi * Si) / (1 + bi);
-				d1 = (Math.Log(Si / X) + (b + vSquare / 2) * T) / (v * Math.Sqrt(T));
-				LHS = X - Si;
-				RHS = CalcGBSPut(ModelType, Si, X, r, ForeignRate, T, Yield, v)
-					- (1 - Math.Exp((b - r) * T) * CumNorm(-d1)) * Si / Q1;
-				bi = -Math.Exp((b - r) * T) * CumNorm(-d1) * (1 - 1 / Q1)
-					- (1 + Math.Exp((b - r) * T) * Z_PDF(-d1) / (v * Math.Sqrt(T))) / Q1;
-			}
+		}
+
+		/// <summary>
+		/// Bisection fallback for CalcBAWCriticalPut. The mismatch X - Si - RHS must be negative
+		/// at X and positive at a lower price found by halving from X / 2. The bracket is then
+		/// halved until the mismatch relative to X is within Precision. Throws when no bracket is
+		/// found or the search does not settle within MaxBAWCriticalIterations steps.
+		/// </summary>
+		private double BisectBAWCriticalPut(double X, double T, double r, double Yield, int ModelType,
+			double ForeignRate, double v, double b, double Q1)
+		{
+			double RHS = 0;
+			double bi = 0;
+			double Upper = X;
+			EvalBAWCriticalPut(Upper, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+			double UpperMismatch = X - Upper - RHS;
+			double Lower = X / 2;
+			EvalBAWCriticalPut(Lower, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+			double LowerMismatch = X - Lower - RHS;
+			int Steps = 0;
+			while (!(LowerMismatch > 0) && Steps < MaxBAWBracketSteps)
+			{
+				Lower = Lower / 2;
+				EvalBAWCriticalPut(Lower, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+				LowerMismatch = X - Lower - RHS;
+				Steps++;
+			}
+			if (!(UpperMismatch < 0) || !(LowerMismatch > 0))
+				throw new OptionsNETException(@"Critical put price search did not converge.");
+			double Si = (Lower + Upper) / 2;
+			EvalBAWCriticalPut(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+			double Mismatch = X - Si - RHS;
+			int Iterations = 0;
+			while (Math.Abs(Mismatch) / X > Precision && Iterations < MaxBAWCriticalIterations)
+			{
+				if (Mismatch > 0) Lower = Si;
+				else Upper = Si;
+				Si = (Lower + Upper) / 2;
+				EvalBAWCriticalPut(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q1, ref RHS, ref bi);
+				Mismatch = X - Si - RHS;
+				Iterations++;
+			}
+			if (!(Math.Abs(Mismatch) / X <= Precision))
+				throw new OptionsNETException(@"Critical put price search did not converge.");
 			return Si;
 		}
 
 		/// <summary>
 		/// Call counterpart of CalcBAWCriticalPut. It uses the positive root q2u in place of
-		/// q1u and the mirrored update for Si.
+		/// q1u and the mirrored update for Si. Its bisection fallback searches above X, doubling
+		/// an upper price until the mismatch turns positive, and throws OptionsNETException if
+		/// it cannot bracket or settle the price.
 		/// </summary>
 		private double CalcBAWCriticalCall(double X, double T, double r, double Yield, int ModelType,
 			double ForeignRate, double v, double b)
@@ -348,25 +419,83 @@
 			double h2 = -(b * T + 2 * v * Math.Sqrt(T)) * X / (su - X);
 			double Si = X + (su - X) * (1 - Math.Exp(h2));
 			double K = 2 * r / (vSquare * (1 - Math.Exp(-r * T)));
-			double d1 = (Math.Log(Si / X) + (b + vSquare / 2) * T) / (v * Math.Sqrt(T));
 			double Q2 = 0.5 * (-NMinusOne + Math.Sqrt(NMinusOneSquare + 4 * K));
 			double LHS = Si - X;
-			double RHS = CalcGBSCall(ModelType, Si, X, r, ForeignRate, T, Yield, v)
+			double RHS = 0;
+			double bi = 0;
+			EvalBAWCriticalCall(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+			// Same stopping rule and the same hand-over to bisection as the put version.
+			int Iterations = 0;
+			while (Math.Abs(LHS - RHS) / X > Precision)
+			{
+				double Next = (X + RHS - bi * Si) / (1 - bi);
+				if (!(Next > 0) || double.IsInfinity(Next) || Iterations >= MaxBAWCriticalIterations)
+					return BisectBAWCriticalCall(X, T, r, Yield, ModelType, ForeignRate, v, b, Q2);
+				Si = Next;
+				LHS = Si - X;
+				EvalBAWCriticalCall(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+				Iterations++;
+			}
+			return Si;
+		}
+
+		/// <summary>
+		/// Evaluates the call form of the critical price equation at Si. RHS is the European call
+		/// plus the early-exercise term over Q2, and bi is the slope used by the Newton update.
+		/// </summary>
+		private void EvalBAWCriticalCall(double Si, double X, double T, double r, double Yield, int ModelType,
+			double ForeignRate, double v, double b, double Q2, ref double RHS, ref double bi)
+		{
+			double vSquare = v * v;
+			double d1 = (Math.Log(Si / X) + (b + vSquare / 2) * T) / (v * Math.Sqrt(T));
+			RHS = CalcGBSCall(ModelType, Si, X, r, ForeignRate, T, Yield, v)
 				+ (1 - Math.Exp((b - r) * T) * CumNorm(d1)) * Si / Q2;
-			double bi = Math.Exp((b - r) * T) * CumNorm(d1) * (1 - 1 / Q2)
+			bi = Math.Exp((b - r) * T) * CumNorm(d1) * (1 - 1 / Q2)
 				+ (1 - Math.Exp((b - r) * T) * Z_PDF(d1) / (v * Math.Sqrt(T))) / Q2;
-			// Same stopping rule as the put version: the mismatch relative to X must fall within
-			// Precision, with no iteration cap.
-			while (Math.Abs(LHS - RHS) / X > Precision)
-			{
-				Si = (X + RHS - bi * Si) / (1 - bi);
-				d1 = (Math.Log(Si / X) + (b + vSquare / 2) * T) / (v * Math.Sqrt(T));
-				LHS = Si - X;
-				RHS = CalcGBSCall(ModelType, Si, X, r, ForeignRate, T, Yield, v)
-					+ (1 - Math.Exp((b - r) * T) * CumNorm(d1)) * Si / Q2;
-				bi = Math.Exp((b - r) * T) * CumNorm(d1) * (1 - 1 / Q2)
-					+ (1 - Math.Exp((b - r) * T) * Z_PDF(d1) / (v * Math.Sqrt(T))) / Q2;
-			}
+		}
+
+		/// <summary>
+		/// Bisection fallback for CalcBAWCriticalCall. The mismatch Si - X - RHS must be negative
+		/// at X and positive at a higher price found by doubling from 2 * X. The bracket is then
+		/// halved until the mismatch relative to X is within Precision. Throws when no bracket is
+		/// found or the search does not settle within MaxBAWCriticalIterations steps.
+		/// </summary>
+		private double BisectBAWCriticalCall(double X, double T, double r, double Yield, int ModelType,
+			double ForeignRate, double v, double b, double Q2)
+		{
+			double RHS = 0;
+			double bi = 0;
+			double Lower = X;
+			EvalBAWCriticalCall(Lower, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+			double LowerMismatch = Lower - X - RHS;
+			double Upper = 2 * X;
+			EvalBAWCriticalCall(Upper, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+			double UpperMismatch = Upper - X - RHS;
+			int Steps = 0;
+			while (!(UpperMismatch > 0) && Steps < MaxBAWBracketSteps)
+			{
+				Upper = Upper * 2;
+				EvalBAWCriticalCall(Upper, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+				UpperMismatch = Upper - X - RHS;
+				Steps++;
+			}
+			if (!(LowerMismatch < 0) || !(UpperMismatch > 0))
+				throw new OptionsNETException(@"Critical call price search did not converge.");
+			double Si = (Lower + Upper) / 2;
+			EvalBAWCriticalCall(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+			double Mismatch = Si - X - RHS;
+			int Iterations = 0;
+			while (Math.Abs(Mismatch) / X > Precision && Iterations < MaxBAWCriticalIterations)
+			{
+				if (Mismatch < 0) Lower = Si;
+				else Upper = Si;
+				Si = (Lower + Upper) / 2;
+				EvalBAWCriticalCall(Si, X, T, r, Yield, ModelType, ForeignRate, v, b, Q2, ref RHS, ref bi);
+				Mismatch = Si - X - RHS;
+				Iterations++;
+			}
+			if (!(Math.Abs(Mismatch) / X <= Precision))
+				throw new OptionsNETException(@"Critical call price search did not converge.");
 			return Si;
 		}
 
